Once the shared system context has read its configuration, nothing can replace it short of restarting the process. If the configuration or a compressor fails to build on first use, that failure is remembered and thrown again on every later read. A host needs a supported way to reload the context at runtime. It should build the new configuration first and keep the current state if that fails. It should replace the configuration, entity cache, entity facade and both compressors together, and let interested code know that a reload happened.

Today the context keeps five separate Lazy fields, one each for the configuration, the entity cache, the entity facade and the two compressors. Each is filled by a field initialiser when the private constructor runs, and each builds its value on first read. Nothing ever assigns those fields again. Whatever configuration the first reader triggers is the one the process runs with until it stops. Every HTTP client from GetHttpClient and every transaction scope from GetTransactionScope is built from that first configuration's HttpClientSettings or TransactionSettings.

There is a sharper problem on top of that. The configuration and both compressors use Lazy with a factory delegate in the default thread-safety mode. In that mode Lazy caches an exception thrown by the factory. Suppose GetConfigurationContext throws on the first read because its source is briefly unreachable. The ConfigurationContext property then throws that same exception on every later read, and so do GetHttpClient and GetTransactionScope whenever their factory is registered, since both then read ConfigurationContext. The process cannot recover on its own. The same is true for the compressors, which are resolved through ClassManager.

So what is missing is a reload. I want one public static entry point that builds a fresh configuration, swaps it in with new entity and compressor members, and then raises an event. It has to be static because Current is typed as ISystemContext, and that interface is defined elsewhere. Adding a member to the interface would break any other implementer, so the interface stays as it is and so does the Current property.

The obvious way, given the code, is to reassign the five fields one by one inside Reload. I don't want that. A reader on another thread could land between two of those writes and pair the new configuration with the old entity cache, or the reverse. A lock around the writes would not help, because readers take no lock and should not have to. Instead I put the five Lazy objects into one small private nested class, MemberSet, and the context holds a single volatile reference to it. Reload builds a complete new set and publishes it with one reference write. Each property read then gets its Lazy from either the old set or the new one, never from a half-updated mix. Making the field volatile means a reader on another thread sees the new reference without extra barriers.

The property getters change only in where they look. ConfigurationContext, EntityCache, EntityFacade, CssCompressor and JavaScriptCompressor each read their Lazy from the current set. Their types, names and first-read behaviour stay the same, so existing callers compile and behave as before until someone calls Reload. The private constructor still runs the field initialiser, which now creates the first set with no configuration given. That set builds the configuration lazily through GetConfigurationContext, exactly like the old initialiser.

Reload builds the new configuration eagerly, before anything is swapped. This is deliberate. If GetConfigurationContext throws, the exception goes to the caller and the working set stays in place. A bad configuration then never replaces a good one, and the caller learns of the failure at once rather than on some later, unrelated read. If the build succeeds, the new set wraps that exact instance in a Lazy that just returns it. The entity cache, entity facade and compressors get fresh Lazy objects and are built again on their next read. The compressors go back through ClassManager at that point, which probably lets a changed registration take effect.

Take the transient failure case. Today the first read of ConfigurationContext throws, and every later read throws the cached exception, until the process restarts. With the new code, the host calls Reload once the source is back. GetConfigurationContext returns a working instance, the set is swapped, and the next GetHttpClient call passes that instance's HttpClientSettings to the registered factory. If the source is still down, Reload itself throws and the faulted set stays in place, so the host can try again.

Now take a changed setting. Today, once configuration A has been read, every GetHttpClient call uses A's HttpClientSettings even after the underlying settings change to B. After Reload, the next GetHttpClient call reads ConfigurationContext, which returns the new instance, and hands over B's settings. Clients obtained before the reload still hold whatever the factory built from A. I state that in the doc comments on GetHttpClient and GetTransactionScope so nobody expects existing clients or scopes to change underneath them.

Some edge cases need a decision. Reload may run before anything has touched Current. Reading _Current.Value inside Reload then creates the context with its initial lazy set, which is replaced straight away. No configuration is built twice, because the initial set's Lazy is never read. GetConfigurationContext might also hand back null, since ClassManager.CreateInstance is not under this file's control. In that case MemberSet receives null and falls back to building the configuration lazily on the next read. That is the same behaviour a fresh process has, which seems the least surprising choice.

Two Reload calls on different threads can race. Each builds its own configuration and publishes its own set, and the last write wins. That is acceptable, because both sets are complete and consistent. Reloaded is raised once per call, so listeners may see two events, which is honest.

I do not dispose the objects from the old set. A caller may still hold the old EntityCache, EntityFacade or a compressor and be in the middle of using it. Disposing from under it would turn a reload into random failures elsewhere. The old objects simply become unreachable once nobody refers to them. The Reload doc comment says so.

Reloaded is a static EventHandler raised after the swap, on the thread that called Reload, with the context as sender. It is for code that keeps derived state, such as something that copied settings out of the configuration. I copy the delegate to a local before invoking it, the usual guard against a listener unsubscribing in between. A listener that throws makes the exception reach Reload's caller after the swap has already happened. I think that is fine: the state is consistent, and the caller learns that a listener failed.

The comments have to follow the code. The file header gains a sentence about Reload. The comment that described three field initialisers now describes the single set and its one-write swap. The compressor fields disappear from the second private region, while GetCssCompressor and GetJavaScriptCompressor stay, because MemberSet uses them. Their comment now says each set resolves the compressors again. GetTransactionScope still ignores its parameters argument, and I leave it alone because it has nothing to do with reloading.

A test should pin down several things. After Reload, ConfigurationContext returns a different instance from before. EntityCache and EntityFacade likewise return new instances on their next read. Reloaded fires exactly once per call, with the context as sender. When building the configuration fails, Reload throws and ConfigurationContext still returns the earlier instance. That last case probably needs ClassManager set up to produce a throwing configuration, which still has to be checked. Another test should confirm that a configuration whose first load failed can be recovered by Reload without a restart.

@@ -3,6 +3,9 @@
  * facade and the CSS and JavaScript compressors on first use. Each member is wrapped in Lazy, so
  * nothing costly is created until a caller reads it. HTTP clients and transaction scopes come from
  * the factories on Zendenia's context, set up with the matching settings from this configuration.
+ * Reload builds a fresh configuration and, once that succeeds, swaps in a whole new set of these
+ * members at once, so a changed configuration or a failed first load no longer lasts for the
+ * lifetime of the process.
  */
 using System;
 using Zendenia;
@@ -26,22 +29,23 @@
 
 		public IConfigurationContext ConfigurationContext
 		{
-			get { return _ConfigurationContext.Value; }
+			get { return _Members.Configuration.Value; }
 		}
 
 		public EntityCache EntityCache
 		{
-			get { return _EntityCache.Value; }
+			get { return _Members.Cache.Value; }
 		}
 
 		public EntityFacade EntityFacade
 		{
-			get { return _EntityFacade.Value; }
+			get { return _Members.Facade.Value; }
 		}
 
 		/// <summary>
 		/// Returns null when no HTTP client factory is registered, so callers must allow for a
-		/// missing client.
+		/// missing client. The settings come from the configuration in use at call time; clients
+		/// obtained before a Reload keep the settings they were built with.
 		/// </summary>
 		public Zendenia.Net.IHttpClient GetHttpClient()
 		{
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// Gives null when no transaction scope factory is registered; the parameters argument is
-		/// not used.
+		/// not used. The settings come from the configuration in use at call time, so a Reload
+		/// affects only scopes requested after it.
 		/// </summary>
 		public Zendenia.Data.ITransactionScope GetTransactionScope(Zendenia.Data.ParameterCollection parameters)
 		{
@@ -85,6 +90,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a new configuration straight away and, only if that succeeds, replaces the
+		/// configuration, entity cache, entity facade and both compressors in one step; the other
+		/// members are built again on their next read. If building the configuration throws, the
+		/// exception reaches the caller and the members in use stay as they are. Objects handed
+		/// out earlier are not disposed, and callers still holding them keep the earlier state.
+		/// </summary>
+		public static void Reload()
+		{
+			SystemContext current = _Current.Value;
+			IConfigurationContext configuration = GetConfigurationContext();
+
+			current._Members = new MemberSet(configuration);
+
+			EventHandler handler = Reloaded;
+			if (handler != null)
+				handler(current, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised on the calling thread after Reload has swapped in the new members.
+		/// </summary>
+		public static event EventHandler Reloaded;
+
 		private static IConfigurationContext GetConfigurationContext()
 		{
 			Func<IConfigurationContext> instanceCreator = () => new ConfigurationContext();
@@ -96,12 +125,37 @@
 		#region Private members
 
 		/// <summary>
-		/// Field initialisers run inside the private constructor, but each value is only built when
-		/// its property is first read.
+		/// The field initialiser runs inside the private constructor, but each value in the set is
+		/// only built when its property is first read. Reload replaces the whole set with one
+		/// reference write, so a property read sees either the old set or the new one.
 		/// </summary>
-		private Lazy<IConfigurationContext> _ConfigurationContext = new Lazy<IConfigurationContext>(GetConfigurationContext);
-		private Lazy<EntityCache> _EntityCache = new Lazy<EntityCache>();
-		private Lazy<EntityFacade> _EntityFacade = new Lazy<EntityFacade>();
+		private volatile MemberSet _Members = new MemberSet(null);
+
+		/// <summary>
+		/// Groups every lazily built member. When a configuration is passed in it is used as is;
+		/// otherwise it is built on first read like the other members.
+		/// </summary>
+		private sealed class MemberSet
+		{
+			public readonly Lazy<IConfigurationContext> Configuration;
+			public readonly Lazy<EntityCache> Cache;
+			public readonly Lazy<EntityFacade> Facade;
+			public readonly Lazy<ICssCompressor> Css;
+			public readonly Lazy<IJavaScriptCompressor> JavaScript;
+
+			public MemberSet(IConfigurationContext configuration)
+			{
+				if (configuration != null)
+					Configuration = new Lazy<IConfigurationContext>(() => configuration);
+				else
+					Configuration = new Lazy<IConfigurationContext>(GetConfigurationContext);
+
+				Cache = new Lazy<EntityCache>();
+				Facade = new Lazy<EntityFacade>();
+				Css = new Lazy<ICssCompressor>(GetCssCompressor);
+				JavaScript = new Lazy<IJavaScriptCompressor>(GetJavaScriptCompressor);
+			}
+		}
 
 		#endregion
 
@@ -109,25 +163,23 @@
 
 		public ICssCompressor CssCompressor
 		{
-			get { return _CssCompressor.Value; }
+			get { return _Members.Css.Value; }
 		}
 
 		public IJavaScriptCompressor JavaScriptCompressor
 		{
-			get { return _JavaScriptCompressor.Value; }
+			get { return _Members.JavaScript.Value; }
 		}
 
 		#endregion
 
 		#region Private members
 
-		private Lazy<ICssCompressor> _CssCompressor = new Lazy<ICssCompressor>(GetCssCompressor);
-		private Lazy<IJavaScriptCompressor> _JavaScriptCompressor = new Lazy<IJavaScriptCompressor>(GetJavaScriptCompressor);
-
 		private static ICssCompressor GetCssCompressor()
 		{
 			// Both compressors are created through ClassManager from the interface type rather
-			// than a fixed class.
+			// than a fixed class. Each member set resolves them afresh, so after Reload the next
+			// read asks ClassManager again.
 			return ClassManager.CreateInstance<ICssCompressor>(null, true);
 		}
 
